Entries in AcceptedPublishers and WellKnowComponents can only be plain fragments that match anywhere in an owner or name. A short entry such as "Agent" therefore also selects "Reagent Catalog", and no entry can say where the text must stand.

Let entries in these two lists use * for any run of characters and ? for exactly one. An entry holding either is matched against the whole owner or name, ignoring case, and the two characters are no longer taken literally there. Entries without them must select what they select today. The service's own alias and installer names stay plain text.

The selection of installed components rests on two lists in the options, one tested against the owner and one against the name. Both tests have the same shape: a null value fails, and otherwise any entry contained in the value, ignoring case, is enough. The comment in ComponentOwnerWanted says as much, with owner "Abc Corp" passing for the entry "abc".

The weakness is that containment is the only relation an entry can express. Short entries are the natural ones to write, and they are the ones that catch too much. With "Agent" among the well-known components, the name "Agent 2.1" is selected as intended, but so is "Reagent Catalog", because "agent" sits inside "Reagent". Lengthening the entry to "Agent 2" avoids that and loses the component as soon as its version text moves on. Writing "Agent*" today does not help, since the asterisk is searched for literally and neither name contains one.

What is needed is a way to say where the text stands. Wildcards are the smallest notation for this that people editing options already know: * for any run of characters, including none, and ? for exactly one. For that to restrict anything, an entry with a wildcard has to cover the whole value rather than some part of it. If it could still match anywhere, "Agent*" would accept "Reagent Catalog" just as the plain fragment does.

Anchoring every entry would be more uniform, but it would silently change existing option sets: "abc" would stop accepting "Abc Corp". So I let the presence of a wildcard decide. EntryMatches looks for either character, and when there is none it makes the same Contains call with the same OrdinalIgnoreCase comparison as now. Only entries holding * or ? take the new path.

That leaves one real difference for existing data. An entry that already contains an asterisk or question mark as ordinary text is read differently: "What?" is found inside "What? Editor" now, and afterwards it matches only five-character values starting with "What". Such entries are probably rare, and I see no way to give the characters a meaning and keep them literal at once, so the requirement should state it openly. I am not adding an escape character, because it would take a third character away from plain entries for little gain.

I considered translating entries to regular expressions. That would need every other special character escaped, anchors added and an expression built for each comparison or kept somewhere between them. The pattern language here has two symbols, and a direct walk over both strings handles it without building anything. Exposing regular expressions to whoever writes the options would be worse still, because dots and plus signs are common in component names and would change meaning.

The walk in PatternMatches keeps an index into the value and one into the pattern. On an asterisk it remembers that place and first assumes the asterisk covers nothing. When a later character fails to match, it goes back to the most recent asterisk and lets it cover one character more. Remembering only the latest one is sufficient, because an earlier asterisk taking more text could not allow anything the later one cannot absorb itself. Once the value is used up, trailing asterisks are skipped, and the match holds only if the pattern is used up too.

Taking the example through: for "Agent*" and "Agent 2.1" the first five characters pair up, the asterisk takes the remaining " 2.1", and the result is true where the present containment test gives false. For "Agent*" and "Reagent Catalog", "R" does not equal "A" and no asterisk has been met, so the answer is false at once. The plain entry "Agent" still gives true for both names, as it does now.

Going back matters for patterns such as "*corp" against "Abc Corporation Corp". The first "Corp" uses up the pattern while text is still left, so the walk has to return to the asterisk and carry on until the final "Corp" ends both strings. An implementation that took the first occurrence and stopped would wrongly reject this, so a test should pin it down. Characters are compared through ToUpperInvariant, which keeps matching independent of the machine's culture and in line with the ordinal comparison used for plain entries.

Some edges follow directly. A lone "*" accepts every non-null value, even an empty one, while a null owner still fails because the null check stays in front of the list. "abc ????" accepts "Abc Corp" and refuses "Abc Company", since each question mark needs one character. Whitespace counts like any other text, so a name with a trailing blank is not matched by a pattern that ends in a fixed word. A wish for exact equality with a bare word is still not expressible, and I leave that out rather than invent more notation.

ItsMy stays on plain text deliberately. It decides which components are excluded as the service's own, and its alias is an equality test while its installer names are fragments. Reading wildcards there would turn some fragments into whole-name patterns and could narrow an exclusion nobody meant to loosen. Since the lists now differ, I say so in its comment, and the description at the top of the file explains the two forms of entry.

The additions are private methods, two constants and a static array, so the class needs nothing new at construction, and its registration by type for IComponentsInstalledService keeps working. Tests should cover a plain fragment in both lists, a prefix pattern and a suffix pattern including the repeated "Corp" case, the question mark with a value of the right and the wrong length, a pattern in different case, and a null owner against "*". One more should check that an installer name is still matched as a fragment, so that the exclusion does not drift along with the selection.

@@ -3,7 +3,9 @@
  * narrows the result to the entries an options object selects. MergeComponents keeps every
  * component and adds software only under keys not already present, ignoring case, converting each
  * entry to a component DTO. FilterComponents keeps entries whose owner or name matches the options
- * and drops those matching the service's own alias or installer names. Both build fresh
+ * and drops those matching the service's own alias or installer names. An accepted publisher or
+ * well-known component is either a plain fragment, found anywhere in the value, or a pattern with
+ * the wildcards * and ?, which has to cover the whole value. Both methods build fresh
  * dictionaries and return an empty one when an input is null.
  */
 using System;
@@ -19,6 +21,13 @@
 {
     public class ComponentsInstalledService : IComponentsInstalledService
     {
+        // Wildcards understood in accepted publishers and well-known components: the first stands
+        // for any run of characters, also an empty one, the second for exactly one character.
+        private const char AnyText = '*';
+        private const char AnyCharacter = '?';
+
+        private static readonly char[] Wildcards = { AnyText, AnyCharacter };
+
         public IEnumerable<KeyValuePair<string, IComponentDetails>> MergeComponents(IReadOnlyDictionary<string, IComponentDetails> components, IReadOnlyDictionary<string, ISoftwareDetails> softwares)
         {
             var mergedComponents = new Dictionary<string, IComponentDetails>();
@@ -83,21 +92,81 @@
 
         private bool ComponentOwnerWanted(string? owner, IList<string> Owners)
         {
-            // Matching is a case-insensitive substring test, so owner "Abc Corp" passes with an
-            // accepted entry "abc".
-            return owner != null && Owners.Any((o) => owner.Contains(o, StringComparison.OrdinalIgnoreCase));
+            // Matching ignores case. Owner "Abc Corp" passes with an accepted entry "abc" as well
+            // as with "abc *", while "Abcde Corp" passes only with the first.
+            return owner != null && Owners.Any((o) => EntryMatches(owner, o));
         }
 
         private bool WellKnowComponent(string? name, IList<string> WellKnowApps)
         {
-            return name != null && WellKnowApps.Any((app) => name.Contains(app, StringComparison.OrdinalIgnoreCase));
+            return name != null && WellKnowApps.Any((app) => EntryMatches(name, app));
         }
 
         private bool ItsMy(string? name, ComponentsOptions options)
         {
             // A null name counts as a match, so components without a name are always filtered out.
+            // The alias and the installer names are plain text, wildcards have no meaning here.
             return name == null || name.Equals(options.SystemManagementAlias, StringComparison.OrdinalIgnoreCase)
                                 || options.SystemManagementInstaller.Any((installerName) => name.Contains(installerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool EntryMatches(string value, string entry)
+        {
+            // A plain entry may stand anywhere in the value, a pattern describes all of it.
+            if (entry.IndexOfAny(Wildcards) < 0)
+            {
+                return value.Contains(entry, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return PatternMatches(value, entry);
+        }
+
+        private bool PatternMatches(string value, string pattern)
+        {
+            var valueIndex = 0;
+            var patternIndex = 0;
+
+            // Position of the latest AnyText in the pattern, and the end of the text it covers.
+            var anyTextIndex = -1;
+            var coveredUntil = 0;
+
+            while (valueIndex < value.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnyText)
+                {
+                    anyTextIndex = patternIndex;
+                    coveredUntil = valueIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && CharacterMatches(value[valueIndex], pattern[patternIndex]))
+                {
+                    valueIndex++;
+                    patternIndex++;
+                }
+                else if (anyTextIndex >= 0)
+                {
+                    // Go back and let the latest AnyText cover one character more.
+                    coveredUntil++;
+                    valueIndex = coveredUntil;
+                    patternIndex = anyTextIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (patternIndex < pattern.Length && pattern[patternIndex] == AnyText)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+
+        private bool CharacterMatches(char actual, char expected)
+        {
+            return expected == AnyCharacter || char.ToUpperInvariant(actual) == char.ToUpperInvariant(expected);
         }
 
         private IComponentDetails ConvertToComponentDTO(ISoftwareDetails software)
